When the soil sampling note CRUD test fails, it is hard to tell what went wrong. Most failures give only a number such as "CompanyFarmSoilSamplingNote_CRUD_UnitTest 14", which means nothing without opening the source. If a lookup after a save finds nothing, the test dies on a null reference with no message at all. A missing shared database is not reported as a setup problem either. Every failure should say in words which phase and which field or step is at fault, and for which note. All existing checks must stay as strict as they are.

The test identifies its failures by number. After the first save the five field comparisons end in 1 to 5, after the second they end in 11 to 15, and the last one ends in "delete". The comment above the second group says a number points to the exact field and phase, but that is only true for someone with the source open who counts down to the right line. In a run log, "CompanyFarmSoilSamplingNote_CRUD_UnitTest 14" does not mention season or the modify phase.

The worse gap is a lookup that comes back empty. The first field comparison reads csssnCheck.companyID straight after the lookup, and the second group does the same with csssnCheck2. The comment at the delete check says the lookup is expected to return null for a missing note, so a save that stores nothing would probably give null here too. Evaluating the argument then throws a NullReferenceException before CRAssert.AreEqual is even entered, and not even the number gets out. That is the failure a broken save is most likely to cause, and it is the one the test explains least.

Take a concrete case. Suppose the first save stores nothing and the lookup returns null. Today the result is a bare null reference. With an explicit check first, AreEqual compares true with false and carries "CompanyFarmSoilSamplingNote_CRUD_UnitTest create: no note returned by the lookup (note K)", where K is the key. For the second case, suppose the modify save forgets season, so the fetched note still says "season1" where "season2" is expected. Today the message ends in 14; afterwards it reads "CompanyFarmSoilSamplingNote_CRUD_UnitTest modify: wrong season (note K)".

I build these texts in one small private helper, FailureMessage, which takes the phase, the problem and the key. Writing each string out in full would work, but the key has to be joined in every time and the wording would drift between the two groups. The helper keeps the test name at the front, so anyone searching a log for that name still finds the line. The numbers go away, because a phase and a field name say everything they said. The key parameter is an object, since the helper only concatenates it and has no reason to care about its type.

I considered moving the five comparisons into a shared routine that takes expected values. It would be shorter, but it needs a long row of string arguments that are easy to swap, and a failure's line number would point into the routine rather than at the phase. Keeping the comparisons inline leaves each expected value beside the field it belongs to, and makes it plain that nothing has been loosened.

There is one more misleading failure worth naming. Nothing compares the key on the fetched note with the key that was asked for. If the manager failed to fill it in, all five create checks would still pass, and saving that object again would probably not touch the original row. The complaint would then be about companyID in the modify phase, far from the cause. Comparing the key right after each lookup reports it as "wrong key" in the phase where it first shows. The second comparison matters as well, because the fetched note is probably what gets deleted next.

The database gets the same treatment. The comment at the top says the setup has to have created it first, yet the test just reads Models_UnitTest_Setup.UserDatabase and carries on. If that is null, the failure probably comes from somewhere inside the manager and looks like a storage fault. A check directly after the read says that the setup is at fault. There is no note at that point, so this message is a plain literal without a key.

All the new checks use CRAssert.AreEqual with true and a boolean, or with two values, which is the form the test already uses for its delete check. I am relying on AreEqual stopping the test when it fails, which is probably so but should be confirmed. If it only recorded the failure, the null reference would still follow, though the explanatory message would already have been given. The comment about numbered messages becomes false, so it has to be reworded.

On a healthy run the outcome should be the same as before, since the added checks only state what the test already depends on. No separate test is warranted for the message helper. The useful manual check is to break one expected value in each phase in turn, and to make a lookup miss, and then read whether the text alone identifies the phase, the field and the note.

@@ -15,12 +15,24 @@
         {
         }
 
+        // Builds the text for a failed check, so that a test log alone tells which phase failed,
+        // what was wrong and which note was involved.
+        private static string FailureMessage(string phase, string problem, object noteID)
+        {
+            return "CompanyFarmSoilSamplingNote_CRUD_UnitTest " + phase + ": " + problem
+                + " (note " + noteID + ")";
+        }
+
         [CRTest]
         public void CompanyFarmSoilSamplingNote_CRUD_UnitTest()
         {
             // Every call in the test uses this one database from the shared setup, so the setup
             // has to have created it first.
             var userDatabase = Models_UnitTest_Setup.UserDatabase;
+
+            // Checked here so that a missing database is reported as a setup problem and not as a
+            // failed save.
+            CRAssert.AreEqual(true, userDatabase != null, "CompanyFarmSoilSamplingNote_CRUD_UnitTest setup: the shared user database has not been created");
 
             // Fresh GUIDs on each run keep the company and farm values distinct between the create
             // and modify phases.
@@ -45,11 +57,19 @@
             // not set one.
             var csssnCheck = CompanyFarmSoilSamplingNoteDB_Manager.getCompanyFarmSoilSamplingNote(csssn.companyFarmSoilSamplingNoteID, userDatabase);
 
-            CRAssert.AreEqual(companyID_0.ToString(), csssnCheck.companyID, "CompanyFarmSoilSamplingNote_CRUD_UnitTest 1");
-            CRAssert.AreEqual(farmID_0.ToString(), csssnCheck.farmID, "CompanyFarmSoilSamplingNote_CRUD_UnitTest 2");
-            CRAssert.AreEqual("dst1", csssnCheck.defaultSampleType, "CompanyFarmSoilSamplingNote_CRUD_UnitTest 3");
-            CRAssert.AreEqual("season1", csssnCheck.season, "CompanyFarmSoilSamplingNote_CRUD_UnitTest 4");
-            CRAssert.AreEqual("note1", csssnCheck.note, "CompanyFarmSoilSamplingNote_CRUD_UnitTest 5");
+            var noteID = csssn.companyFarmSoilSamplingNoteID;
+
+            // A lookup that finds nothing has to fail with a message here, before the field checks
+            // below run into a null reference.
+            CRAssert.AreEqual(true, csssnCheck != null, FailureMessage("create", "no note returned by the lookup", noteID));
+
+            // The modify phase saves this fetched object again, so its key has to be right as well.
+            CRAssert.AreEqual(noteID, csssnCheck.companyFarmSoilSamplingNoteID, FailureMessage("create", "wrong key", noteID));
+            CRAssert.AreEqual(companyID_0.ToString(), csssnCheck.companyID, FailureMessage("create", "wrong companyID", noteID));
+            CRAssert.AreEqual(farmID_0.ToString(), csssnCheck.farmID, FailureMessage("create", "wrong farmID", noteID));
+            CRAssert.AreEqual("dst1", csssnCheck.defaultSampleType, FailureMessage("create", "wrong defaultSampleType", noteID));
+            CRAssert.AreEqual("season1", csssnCheck.season, FailureMessage("create", "wrong season", noteID));
+            CRAssert.AreEqual("note1", csssnCheck.note, FailureMessage("create", "wrong note", noteID));
 
 
             // Modify
@@ -64,13 +84,15 @@
 
             var csssnCheck2 = CompanyFarmSoilSamplingNoteDB_Manager.getCompanyFarmSoilSamplingNote(csssn.companyFarmSoilSamplingNoteID, userDatabase);
 
-            // Each assertion carries its own numbered message, so a failure points to the exact
-            // field and phase.
-            CRAssert.AreEqual(companyID_1.ToString(), csssnCheck2.companyID, "CompanyFarmSoilSamplingNote_CRUD_UnitTest 11");
-            CRAssert.AreEqual(farmID_1.ToString(), csssnCheck2.farmID, "CompanyFarmSoilSamplingNote_CRUD_UnitTest 12");
-            CRAssert.AreEqual("dst2", csssnCheck2.defaultSampleType, "CompanyFarmSoilSamplingNote_CRUD_UnitTest 13");
-            CRAssert.AreEqual("season2", csssnCheck2.season, "CompanyFarmSoilSamplingNote_CRUD_UnitTest 14");
-            CRAssert.AreEqual("note2", csssnCheck2.note, "CompanyFarmSoilSamplingNote_CRUD_UnitTest 15");
+            // Each assertion names its phase and field in the message, so a failure can be read
+            // without looking up the line it came from.
+            CRAssert.AreEqual(true, csssnCheck2 != null, FailureMessage("modify", "no note returned by the lookup", noteID));
+            CRAssert.AreEqual(noteID, csssnCheck2.companyFarmSoilSamplingNoteID, FailureMessage("modify", "wrong key", noteID));
+            CRAssert.AreEqual(companyID_1.ToString(), csssnCheck2.companyID, FailureMessage("modify", "wrong companyID", noteID));
+            CRAssert.AreEqual(farmID_1.ToString(), csssnCheck2.farmID, FailureMessage("modify", "wrong farmID", noteID));
+            CRAssert.AreEqual("dst2", csssnCheck2.defaultSampleType, FailureMessage("modify", "wrong defaultSampleType", noteID));
+            CRAssert.AreEqual("season2", csssnCheck2.season, FailureMessage("modify", "wrong season", noteID));
+            CRAssert.AreEqual("note2", csssnCheck2.note, FailureMessage("modify", "wrong note", noteID));
 
 
             // Delete
@@ -79,7 +101,7 @@
             var csssnCheck3 = CompanyFarmSoilSamplingNoteDB_Manager.getCompanyFarmSoilSamplingNote(csssn.companyFarmSoilSamplingNoteID, userDatabase);
 
             // After Delete, the lookup is expected to return null rather than throw.
-            CRAssert.AreEqual(true, csssnCheck3 == null, "CompanyFarmSoilSamplingNote_CRUD_UnitTest delete");
+            CRAssert.AreEqual(true, csssnCheck3 == null, FailureMessage("delete", "the lookup still returns the note", noteID));
         }
 
     }
